The five text columns of the gift card mapping each spell out the same rule by hand: a length cap, non-Unicode storage and a column name. Nothing ties the copies together, so a new or altered column can lose its non-Unicode setting or its length without anyone noticing, and the facts that really differ between columns are hard to pick out. Please rewrite that part so the shared rule is stated once and each column shows only what is its own. The resulting model must stay exactly as it is today: same column names, lengths, non-Unicode storage and required status.

The present mapping configures five text properties: NomeServicoParceiro, NumeroCartao, NumeroCartaoCompleto, TipoCartao and TipoOperacao. Each goes through its own chain of HasMaxLength, IsUnicode(false) and HasColumnName, and NumeroCartao adds IsRequired at the front. The only real information in those chains is the property, the column name, the length and that single required flag. Everything else is one convention written out five times.

The weakness is that the convention exists only by repetition. If somebody adds a sixth text column and leaves out IsUnicode(false), the code compiles and the model builds, but Entity Framework treats the property as Unicode. On a provider such as SQL Server that means nvarchar parameters compared with a varchar column, which can cost a conversion on lookups. Leaving out HasMaxLength is just as quiet. Neither slip stands out among near-identical blocks, so I want the rule to live in one place where the length and the column name cannot be forgotten.

I put it in a private static method, MapNonUnicodeText, which takes the entity builder, the property selector, the column name and the maximum length. All four are required parameters, so the compiler asks for the two facts that vary, and the non-Unicode setting comes along without being mentioned. The selector has to be an Expression of Func and not a plain Func, because the builder reads which member the lambda names instead of running it. That is why System and System.Linq.Expressions join the imports at the top; naming them explicitly means the file does not rely on implicit usings being switched on.

One alternative is a model-wide convention that makes every string non-Unicode. I reject it because it would reach entities far beyond this one, and some of them may well hold Unicode text. Another is an extension method shared with the other mappings. That may be worth doing later, but it would need a new home and a check of what those mappings contain, whereas the repetition here can be settled inside this class. A loop over a table of names and lengths would also be shorter, but it would give up the typed selectors that a rename of a property follows.

Required status is the one thing that is not common to all five, so I keep it out of the method's parameters. The method returns the PropertyBuilder, and NumeroCartao chains IsRequired onto the result. A boolean argument would put a bare true or false on every call for the sake of one column. The call to IsRequired now comes after the length, the Unicode setting and the column name instead of before them, but these are independent settings on the same property, so the order has no effect on the outcome.

Take NumeroCartao as an example. Under the present lines it ends up required, with a maximum length of 30, non-Unicode, in column NUMERO_CARTAO. Under the new lines the method receives "NUMERO_CARTAO" and 30, sets those along with the non-Unicode flag, and the chained IsRequired completes the same four facts. TipoOperacao has 5, non-Unicode and TIPO_OPERACAO today, and gets the same three from its call, with no required setting made in either version.

The selector type is fixed to string. These properties are almost certainly strings, given their length caps and Unicode settings, and a mismatch would show up as a compile error rather than as a changed model. The comments about the two card number lengths and the two short codes remain true, so they stay beside the calls they describe. The identifier columns just above need only a column name, so I leave them alone, as I do the relationship at the end of Configure.

A test should build the model and read back, for each of the five properties, the column name, the maximum length, IsUnicode and nullability. The expected lengths are 100, 30, 50, 5 and 5, and NumeroCartao should be the one with the explicit required setting. The most useful guard is that the model yields no schema operations when compared with the one built before the rewrite. Any difference there would mean I have mistyped a length or a column name, which is the main risk in a change of this sort.

@@ -4,6 +4,8 @@
  * its rows off the same IdGiftCardParceiro column name and uses the same delete rule.
  */
 #nullable disable
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
@@ -32,31 +34,16 @@
         builder.Property(e => e.IdGiftCardParceiro).HasColumnName("ID_GIFT_CARD_PARCEIRO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdServicoParceiro).HasColumnName("ID_SERVICO_PARCEIRO");
-        builder.Property(e => e.NomeServicoParceiro)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("NOME_SERVICO_PARCEIRO");
+        MapNonUnicodeText(builder, e => e.NomeServicoParceiro, "NOME_SERVICO_PARCEIRO", 100);
         // NumeroCartao is required and capped at 30 characters, while NumeroCartaoCompleto below
         // is optional and allows up to 50.
-        builder.Property(e => e.NumeroCartao)
-            .IsRequired()
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_CARTAO");
-        builder.Property(e => e.NumeroCartaoCompleto)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_CARTAO_COMPLETO");
+        MapNonUnicodeText(builder, e => e.NumeroCartao, "NUMERO_CARTAO", 30)
+            .IsRequired();
+        MapNonUnicodeText(builder, e => e.NumeroCartaoCompleto, "NUMERO_CARTAO_COMPLETO", 50);
         // TipoCartao and TipoOperacao are short optional codes of at most 5 non-Unicode
         // characters.
-        builder.Property(e => e.TipoCartao)
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .HasColumnName("TIPO_CARTAO");
-        builder.Property(e => e.TipoOperacao)
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .HasColumnName("TIPO_OPERACAO");
+        MapNonUnicodeText(builder, e => e.TipoCartao, "TIPO_CARTAO", 5);
+        MapNonUnicodeText(builder, e => e.TipoOperacao, "TIPO_OPERACAO", 5);
 
         // With ClientSetNull, deleting a tracked parent sets IdGiftCardParceiro to null on the
         // tracked cards. The database does not cascade, so any untracked card that still
@@ -66,4 +53,18 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_GIFT_CARD_687AED20");
     }
+
+    // Every text column of the card is non-Unicode with a fixed maximum length. The property
+    // builder is returned so that a column can add what is particular to it, such as IsRequired.
+    private static PropertyBuilder<string> MapNonUnicodeText(
+        EntityTypeBuilder<Beltaro.NeoX.Entity.LjvGiftCard> builder,
+        Expression<Func<Beltaro.NeoX.Entity.LjvGiftCard, string>> property,
+        string columnName,
+        int maxLength)
+    {
+        return builder.Property(property)
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
